Searching onward from the current row stops at the last row, so a match above the current row is never found. The user has to notice and search again from the top. The grid should be able to wrap the search around to the first row. The present behaviour stays the default.

TextSearch starts either at row 0 or at bMgr.Position + 1 and walks forward to dvGrid.Count. For each row it checks every column whose "Search" flag is set. When it reaches the end of the view it returns false, even if an earlier row holds the text. Repeated "find next" presses therefore dead-end at the bottom instead of cycling through the matches. The control's callers call TextSearch with the search box text and a lStartAtTop flag, so the natural place for cycling is inside the grid, not in every caller.

I want an opt-in public bool property, lWrapSearch, with a backing field in the file's usual style and a default of false. Existing callers then get exactly today's behaviour. I considered a third parameter to TextSearch, but that would change a signature callers already use, and wrap-around is a setting of the grid, much like lHighlightRow. A property fits better.

Inside TextSearch I keep nStart as it is and compute how many rows to visit. With wrapping that is all dvGrid.Count rows. Without it, it is dvGrid.Count - nStart. The row index is (nStart + n) % dvGrid.Count. Without wrapping this never exceeds Count - 1, so the modulo is the identity and the visiting order is the same as now. With wrapping the current row itself is visited last. If it is the only match, the position stays put and HighlightRow runs again, which is harmless. An empty view gives a count of 0, so the loop body, and with it the modulo, never runs. When the current row is the last one, nStart equals Count and the first wrapped index is 0. The doc comment on TextSearch needs to mention the wrap.

Take five rows with the position on row 3 and the text only in row 1. Today nStart is 4, only row 4 is checked, and the result is false. With lWrapSearch true, rows 4, 0 and 1 are visited, Position becomes 1 and the result is true. With lWrapSearch false, only row 4 is visited, exactly as now. A test should pin both cases, and the empty view with wrapping on.

@@ -21,6 +21,7 @@
 		private DataView _dvGrid;
 		private bool _lHasCaptionFunction;
 		private bool _lHighlightRow;
+		private bool _lWrapSearch;
 		private int nHighlightedRow = -1;
 
 		public ArrayList aCaptionFunction { get { return _aCaptionFunction; } set { _aCaptionFunction = value; } }
@@ -37,6 +38,8 @@
 		public bool lHasCaptionFunction { get { return _lHasCaptionFunction; } set { _lHasCaptionFunction = value; } }
 		/// <summary>Selects the whole current row.</summary>
 		public bool lHighlightRow { get { return _lHighlightRow; } set { _lHighlightRow = value; } }
+		/// <summary>TextSearch continues from the first row when it reaches the last one.</summary>
+		public bool lWrapSearch { get { return _lWrapSearch; } set { _lWrapSearch = value; } }
 
 		/// <summary>
 		/// Default Constructor
@@ -169,12 +172,16 @@
 
 		/// <summary>
 		/// Moves to the first row (from the top, or after the current row) whose searched columns
-		/// hold cText; the text is compared in upper case. Returns false when no row does.
+		/// hold cText; the text is compared in upper case. With lWrapSearch the search continues
+		/// from the first row up to the current row. Returns false when no row does.
 		/// </summary>
 		public bool TextSearch(string cText, bool lStartAtTop)
 		{
 			int nStart = lStartAtTop ? 0 : bMgr.Position + 1;
-			for (int i = nStart; i < dvGrid.Count; i++)
+			int nRows = lWrapSearch ? dvGrid.Count : dvGrid.Count - nStart;
+			for (int n = 0; n < nRows; n++)
+			{
+				int i = (nStart + n) % dvGrid.Count;
 				foreach (DataRow drDef in DtGridDef.Rows)
 					if ((bool)drDef["Search"]
 						&& dvGrid[i][drDef["FldName"].ToString()].ToString().ToUpper().IndexOf(cText) >= 0)
@@ -183,6 +190,7 @@
 						HighlightRow();
 						return true;
 					}
+			}
 			return false;
 		}
 
